When a report text is written out, every table in it that holds a tagged cell is taken out, whether or not the macro is finished with it. A text with several row templates therefore cannot be filled in stages, and a table meant for a later run is lost along with the ones already used.

A macro should be able to say, by tag, which row templates stay in the report exactly as they are, and learn whether the tag matched any. Macros that ask for nothing must get the same report as today.

Output writes the rows of Table after the text, then walks all of _templates, selects each table from its first cell to its last and deletes it. Nothing in that loop asks whether a template has served its purpose. Any table that counts as a row template goes, even if the macro only dealt with one of its neighbours in the same text.

For a text with one template that is right, because the tagged row is only a pattern and nobody wants to see it in the finished report. With two or more templates it is too blunt. If the parts list is filled now and the totals table is to be filled by a later run, the second run no longer finds its table, since the first has already deleted it.

I want the choice to be made per tag. The tag is what the template's author types into the cell, so it is the name a macro most likely knows. A single switch for the whole text would be smaller, but it would also leave the used patterns standing beside the rows made from them. Passing the RowObjectTemplate itself would work too, yet it makes each caller search for the right one first.

To select by tag I need to know which tags each template holds. ParseTemplate already has the tag in hand when it builds a CellObjectTemplate, so I collect the tags there and store the set per template. I could probably read them back from the cells instead, but I would have to check what CellObjectTemplate offers, and recording them at the source needs no such assumption. Of the two new collections, only the one holding the tags has to exist before the constructor's loop starts, because that loop calls ParseTemplate.

KeepTemplates then finds every template holding the tag, adds them to a set of kept ones and returns whether there were any. The return value matters because a mistyped tag would otherwise go unnoticed until the table was missing from the report. If two tables share a tag, both stay; choosing the first silently would be arbitrary. Calling it twice with the same tag changes nothing further, since the kept ones form a set.

Take a text with two tables, the first with cells "{Pos}" and "{Name}", the second with one cell "Total: {Sum}". At present Output selects cells 0 to 1 of the first table and deletes them, then cell 0 of the second and deletes that, so neither table remains. If the macro calls KeepTemplates("Sum") beforehand, it gets true, the loop passes over the second table, and "Total: {Sum}" is still there with its tag for the next run. KeepTemplates("sum") gives false and keeps nothing, because the comparison is exact, and both tables go as they do now.

The rows are still written by Table.Output before any template is deleted, and I leave that order alone, because the rows are probably built from those tables. Kept tables simply stay where they are and the new rows follow the text. A text the macro wrote still replaces everything, tables included; keeping a template cannot sensibly survive that, so the comment on KeepTemplates says so. The summary of Output claims that the row templates are taken out, which needs the exception added. When nothing is kept, the filter lets every template through and the result is what it is today.

Tests should pin down four things: without a call both tables of the example disappear; with "Sum" kept only the first does, and the rows are still written; an unknown tag returns false and has no effect; and a tag found in two tables keeps both. A test that keeps a table by the second of its tags is also worthwhile, since it shows that all the tags are recorded and not just the first.

@@ -13,11 +13,15 @@
     {
         private readonly ParagraphText _text;
         private readonly List<RowObjectTemplate> _templates;
+        private readonly Dictionary<RowObjectTemplate, HashSet<string>> _templateTags;
+        private readonly HashSet<RowObjectTemplate> _keptTemplates;
 
         internal TextObject(ParagraphText text)
         {
             _text = text;
             _templates = new List<RowObjectTemplate>();
+            _templateTags = new Dictionary<RowObjectTemplate, HashSet<string>>();
+            _keptTemplates = new HashSet<RowObjectTemplate>();
             for (Table? table = text.GetFirstTable(); table != null; table = text.GetNextTable(table.Value))
             {
                 var template = ParseTemplate(table.Value);
@@ -43,12 +47,26 @@
         internal string Text { get; set; }
 
         /// <summary>
+        /// Lets the row templates holding the tag stay in the report as they are, so that a later
+        /// run can still fill them. A text the macro wrote replaces them all the same.
+        /// </summary>
+        /// <param name="tag">The tag without its braces, in the template's spelling.</param>
+        /// <returns>True if a row template holds the tag; false if none does.</returns>
+        internal bool KeepTemplates(string tag)
+        {
+            var templates = _templates.Where(t => _templateTags[t].Contains(tag)).ToList();
+            _keptTemplates.UnionWith(templates);
+            return templates.Count > 0;
+        }
+
+        /// <summary>
         /// A cell is tagged when its text holds "{tag}"; the rest of its text is the text its
         /// rows' cells start with.
         /// </summary>
         private RowObjectTemplate ParseTemplate(Table table)
         {
             var cells = new List<CellObjectTemplate>();
+            var tags = new HashSet<string>();
             var cellCount = (uint)table.CellCount;
             for (uint i = 0; i < cellCount; i++)
             {
@@ -59,15 +77,19 @@
                     continue;
 
                 cells.Add(new CellObjectTemplate(tag, i, cellText.Replace("{" + tag + "}", string.Empty).Trim()));
+                tags.Add(tag);
             }
 
-            return new RowObjectTemplate(table, cells);
+            var template = new RowObjectTemplate(table, cells);
+            _templateTags.Add(template, tags);
+            return template;
         }
 
         /// <summary>
         /// Writes what the macro gave the text. A text the macro wrote replaces the template's
         /// whole text, its tables with it; else the rows added to the table are written after the
-        /// text and the row templates are taken out. A text the macro left alone stays as it is.
+        /// text and the row templates are taken out, except those the macro keeps. A text the
+        /// macro left alone stays as it is.
         /// </summary>
         internal void Output()
         {
@@ -85,7 +107,7 @@
             {
                 _text.AutoUpdate = false;
                 Table.Output(_text);
-                foreach (var template in _templates)
+                foreach (var template in _templates.Where(t => !_keptTemplates.Contains(t)))
                 {
                     template.Table.SetSelection(0, (uint)(template.Table.CellCount - 1));
                     _text.Delete();
